The core field validator generator only ever offers the multi-valued field types it registers itself. A host that has its own multi-valued core type, say binary.multi, cannot have it included when it creates the generator. Let callers supply extra multi-valued types, each under its own key, alongside the built-in ones. Code that creates the generator today must keep working and get the same set.

The constructor of CoreSchemaFieldDefinitionValidatorGenerator takes one argument, the factories delegate, and registers a fixed list of keys, from boolean through guid.multi. Each registration pairs a key written into the constructor with a configuration factory created on the spot. The delegate describes what the application has configured, but nothing the caller passes can contribute another key with its own configuration factory. A host that needs one more multi-valued type therefore has to change this class.

The multi-valued case is easy to open up, because the guid.multi registration already shows the whole recipe: wrap a configuration factory in CoreSchemaFieldDefinitionMultiValuedValidatorFactory, hand it the same delegate, and add it under a key. The only parts that vary are the key and the configuration factory, so a dictionary from one to the other is the natural input. I prefer that to accepting finished validator factories, since the caller would then have to build the wrapper and could pass a different delegate by mistake. I also prefer it to hard-coding one more key, which would serve a single host and leave the next one stuck. Single-valued additions stay out of scope.

ConnectorController creates the generator with just the delegate, inside a Lazy, so the one-argument constructor has to remain. I keep it as a real constructor rather than giving a new parameter a default value, so already compiled callers still find the signature they were built against. It forwards to the wider constructor with an empty dictionary, and the fixed registrations run there exactly once, in their present order. The caller's entries come after guid.multi.

Take a host with a configuration factory for binary.multi. Today the constructor has no parameter that accepts it, so the host can pass only the delegate and its factory is never registered. With the new constructor, a dictionary holding that one entry leads to one further Add call with the key binary.multi, after the built-in ones. With an empty dictionary the loop body never runs and the result is the set built today, which is also what the one-argument form yields.

A key that repeats a core one, such as guid.multi, reaches Add a second time. Add probably rejects duplicates the way a dictionary does, but that still has to be checked, so the parameter documentation simply tells callers not to repeat a core key. The dictionary is required in the wider constructor: a null there fails when the loop starts, and callers with nothing to add have the shorter form. It is also worth checking whether the delegate's result needs a description under the same key for an added type to show up in the view. Tests should pin down that the one-argument constructor yields the same keys as before, that an extra entry is registered under its own key using the supplied configuration factory, and that the built-in keys are still present beside it.

@@ -144,6 +144,32 @@
     /// </param>
     public CoreSchemaFieldDefinitionValidatorGenerator(
       Func<IDictionary<string, EntitySchemaFieldDefinitionFactoryDescription>> factories)
+      : this(
+        factories,
+        new Dictionary<string, ZenmeDor.IPlugInFactory<
+          SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<CoreSchemaValidatorConfiguration>,
+          XElement>>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of the
+    /// <see cref="CoreSchemaFieldDefinitionValidatorGenerator"/> type that also offers
+    /// multi-valued validators supplied by the caller.
+    /// </summary>
+    /// <param name="factories" type="Func<IDictionary<string,EntitySchemaFieldDefinitionFactoryDescription>>">
+    /// A delegate to a function that will produce the schema definition validator factories
+    /// configured in the application.
+    /// </param>
+    /// <param name="additionalMultiValuedFactories" type="IDictionary<string,IPlugInFactory<SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<CoreSchemaValidatorConfiguration>, XElement>>">
+    /// The configuration factories of the additional multi-valued validators, by validator key.
+    /// The keys must not repeat a core validator key.
+    /// </param>
+    public CoreSchemaFieldDefinitionValidatorGenerator(
+      Func<IDictionary<string, EntitySchemaFieldDefinitionFactoryDescription>> factories,
+      IDictionary<string, ZenmeDor.IPlugInFactory<
+        SingularInnerValidatorMultiValuedSchemaValidatorConfiguration<CoreSchemaValidatorConfiguration>,
+        XElement>> additionalMultiValuedFactories)
     {
       // Add the boolean validator
       Add("boolean",
@@ -179,6 +205,14 @@
       Add("guid.multi",
         new CoreSchemaFieldDefinitionMultiValuedValidatorFactory(
           new MultiValueGuidValidatorConfigurationFactory(), factories));
+
+      // Add the multi-valued validators supplied by the caller
+      foreach (var additionalFactory in additionalMultiValuedFactories)
+      {
+        Add(additionalFactory.Key,
+          new CoreSchemaFieldDefinitionMultiValuedValidatorFactory(
+            additionalFactory.Value, factories));
+      }
     }
     #endregion
   }
